The URL control's title only works when its text ends in a colon. A required title without one loses its last letter, an empty title throws, and a title with trailing space gets a second colon. A newly assigned title also ignores the required state until something else changes, so the '*' can be missing or wrongly present. Any title should keep its own wording and punctuation, show the '*' exactly when a value is required, and do so from the moment it is assigned. Blank titles should stay blank. Titles written as "URL:" or "URL*:" must toggle as they do today.

The label title does two jobs: it names the field and it tells the user, through a '*', whether a value is needed. UpdateTitleLabel does the second job by rewriting the label text in place, and it does so on the assumption that the text always ends in a colon. Nothing enforces that assumption, because TitleText accepts any string and hands it straight to the label.

The cause is arithmetic on the tail of the string. The marker counts as present when the second-to-last character is '*', whatever the last character is. Taking the marker off cuts two characters and appends ":", and putting it on cuts one character and appends "*:". Both cuts are harmless only if the character thrown away is a colon.

A title of "Stylesheet" shows the damage. With a value required, the present lines find no marker, keep the first nine characters and produce "Styleshee*:". If the value later becomes optional, that turns into "Styleshee:", so the lost letter never returns. Under the new lines the required title is "Stylesheet*" and the optional one is "Stylesheet" again.

An empty title is worse, because it fails outright. With length zero and a value required, the present code calls Substring(0, -1), which throws ArgumentOutOfRangeException. Hiding the caption by clearing it is a reasonable thing for a dialog to do, and it should not bring the dialog down. A blank title has nothing to mark, so I return it untouched, and the same goes for one made only of spaces.

Two subtler shapes go wrong as well. "URL: " with a trailing space has the colon in second-to-last position, so it becomes "URL:*:" when required; it should be "URL*: ". And "URL (*)" has a '*' in second-to-last position that belongs to the wording, so an optional value turns it into "URL (:". With the new rule its last character is ')', no marker is found, and the optional title is left alone.

The rule I settle on is to find where the title's suffix starts. The suffix is any trailing whitespace plus one colon directly before it, if there is one. The marker is the '*' immediately before that position, and it is inserted or removed there as a single character. No other character is cut or replaced, so whatever the caller wrote around it survives every toggle.

For the two ordinary forms this gives the same results as now. "URL:" has its suffix at index 3, so it becomes "URL*:" when required. "URL*:" has its suffix at index 4 with the '*' at index 3, so it goes back to "URL:" when optional. I want that equality to be obvious, because most titles are probably written this way.

There is a visible consequence for titles with no colon: they no longer acquire one. "URL*" on a required field is turned into "URL*:" today and stays "URL*" afterwards; on an optional field it keeps its '*' today and becomes "URL" afterwards. I considered always normalising to a colon, but that means the control deciding the caller's punctuation, which is the same kind of interference that eats the last letter.

The other gap is timing. The TitleText setter assigns the label text and stops, and its own comment says the marker stays as given until the next CanBeEmpty or default-content change. The same two property assignments therefore give different captions depending on their order. Setting CanBeEmpty to true and then assigning "Path*:" leaves an optional field marked as required. Calling UpdateTitleLabel from the setter removes that dependence on order.

This does affect callers. The text properties control assigns "Backgr&ound URL:" without a marker. If that field accepts an empty value, which seems likely, its caption is unaffected. If it is in fact required, the caption becomes "Backgr&ound URL*:", which matches what the field demands. It also means TitleText can read back with a '*' that was not in the assigned string, or without one that was, so I say so in the property's summary.

An alternative is to keep the caller's raw title in a separate field and build the label text from it each time. That avoids parsing the displayed text, but the raw title may itself contain a marker, as the "URL*:" default does, so the same detection is needed anyway. It would also leave open which of the two strings TitleText should return. Adjusting the single string held by the label is smaller and keeps the getter as it is.

The required condition is currently spelled out twice in UpdateTitleLabel, once for the text and once for the font. I give it one name, a private IsValueRequired that is true only when CanBeEmpty and IsDefaultContent are both false. The marker and the bold style then read the same value within a call and cannot drift apart. The font is still rebuilt each time, exactly as before.

One corner remains imperfect. A title that is nothing but "*" is read as a marker with no wording, so it becomes empty when the value is optional and stays empty afterwards. I accept that, since such a title names nothing, and guarding it would complicate the rule for no practical caption. The '*' and the colon become named constants so the detection and the insertion cannot disagree about them.

A test should assign each title, flip CanBeEmpty both ways and check the text after every step: "URL:", "URL*:", "Stylesheet", "URL: ", "URL (*)" and the empty string. It should also assign a title after CanBeEmpty has been set and expect the caption to be right at once, and assign one while default content is active and expect no marker. Toggling twice should give back the starting text for every title that begins in the form its state calls for.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DynamicUrlPropertiesControl with a title label and passes most settings, Read, Write and
- * Context through to that inner control. The label shows a '*' before its trailing colon, and is
- * bold, only while a value is required. UpdateTitleLabel recomputes both whenever CanBeEmpty or
- * the default-content state changes. Switching to default content turns off the inner validation
+ * Context through to that inner control. The label shows a '*' at the end of its title, before the
+ * trailing colon if there is one, and is bold, only while a value is required. UpdateTitleLabel
+ * recomputes both whenever TitleText, CanBeEmpty or the default-content state changes, and leaves
+ * the rest of the title as written. Switching to default content turns off the inner validation
  * and allows an empty value, while _canBeEmpty keeps the caller's own setting so it can be
  * restored later. The inner control's ValueChanged is re-raised as a state change, and its
  * UrlSelected as this control's UrlSelected.
@@ -28,6 +29,15 @@
         private DynamicUrlPropertiesControl _dynamicUrlPropertiesControl;
         private string _propertyName = "DynamicUrl";
         /// <summary>
+        /// Marks the title of a value that must be filled in.
+        /// </summary>
+        private const char RequiredMarker = '*';
+        /// <summary>
+        /// Usually closes a title. It is optional, and the marker goes in front of it when it is
+        /// there.
+        /// </summary>
+        private const char TitleTerminator = ':';
+        /// <summary>
         /// The caller's own CanBeEmpty choice, kept apart from the inner control's flag because
         /// SetIsDefaultContent can force that flag to true.
         /// </summary>
@@ -181,30 +191,56 @@
         /// </summary>
         private void UpdateTitleLabel()
         {
-            // The marker counts as present only when '*' is the second-to-last character, as in
-            // "&URL*:" (length 6, index 4 is '*').
-            bool hasMarker = _urlLabel.Text.Length >= 2 && _urlLabel.Text[_urlLabel.Text.Length - 2] == '*';
-            if (CanBeEmpty || IsDefaultContent)
-            {
-                if (hasMarker)
-                {
-                    // Drops the last two characters and re-adds the colon, so "&URL*:" becomes
-                    // "&URL:".
-                    _urlLabel.Text = _urlLabel.Text.Substring(0, _urlLabel.Text.Length - 2) + ":";
-                }
-            }
-            else
-            {
-                if (!hasMarker)
-                {
-                    // Drops only the trailing colon before appending "*:", so "URL:" becomes
-                    // "URL*:".
-                    _urlLabel.Text = _urlLabel.Text.Substring(0, _urlLabel.Text.Length + -1) + "*:";
-                }
-            }
+            bool isRequired = IsValueRequired;
+            _urlLabel.Text = ApplyRequiredMarker(_urlLabel.Text, isRequired);
             // The font is rebuilt on every call, so the bold state always follows the same
             // condition as the marker.
-            _urlLabel.Font = new Font(_urlLabel.Font, (CanBeEmpty || IsDefaultContent) ? FontStyle.Regular : FontStyle.Bold);
+            _urlLabel.Font = new Font(_urlLabel.Font, isRequired ? FontStyle.Bold : FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Returns the title with the required marker added or removed. Only the marker itself is
+        /// touched, so a title without a trailing colon neither loses a character nor gains a
+        /// colon.
+        /// </summary>
+        private static string ApplyRequiredMarker(string title, bool isRequired)
+        {
+            // A blank title has nothing to mark; a lone '*' would only puzzle the user.
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return title;
+            }
+
+            int suffixStart = GetTitleSuffixStart(title);
+            // A '*' anywhere else, as in "URL (*)", belongs to the wording of the title.
+            bool hasMarker = suffixStart > 0 && title[suffixStart - 1] == RequiredMarker;
+            if (hasMarker == isRequired)
+            {
+                return title;
+            }
+
+            if (isRequired)
+            {
+                // "URL:" becomes "URL*:", and "URL" becomes "URL*".
+                return title.Insert(suffixStart, RequiredMarker.ToString());
+            }
+
+            // "URL*:" becomes "URL:", and "URL*" becomes "URL".
+            return title.Remove(suffixStart - 1, 1);
+        }
+
+        /// <summary>
+        /// Finds the index at which the wording of the title ends and its optional colon and
+        /// trailing whitespace begin. Equals the title length when there is neither.
+        /// </summary>
+        private static int GetTitleSuffixStart(string title)
+        {
+            int suffixStart = title.TrimEnd().Length;
+            if (suffixStart > 0 && title[suffixStart - 1] == TitleTerminator)
+            {
+                suffixStart--;
+            }
+            return suffixStart;
         }
 
         [Browsable(false)]
@@ -239,14 +275,19 @@
         }
 
         /// <summary>
-        /// Setting the text does not call UpdateTitleLabel, so the marker stays as given until the
-        /// next CanBeEmpty or default-content change.
+        /// The title as the label shows it. It may be assigned with or without the required marker
+        /// and with or without a trailing colon. The marker is matched to the current state at
+        /// once, so the text read back can differ from the assigned one by that marker.
         /// </summary>
         [DefaultValue("URL*:")]
         public string TitleText
         {
             get { return _urlLabel.Text; }
-            set { _urlLabel.Text = value; }
+            set
+            {
+                _urlLabel.Text = value;
+                UpdateTitleLabel();
+            }
         }
 
         [DefaultValue(false)]
@@ -261,6 +302,15 @@
                 _dynamicUrlPropertiesControl.CanBeEmpty = value;
                 UpdateTitleLabel();
             }
+        }
+
+        /// <summary>
+        /// The one condition behind both the marker and the bold title: the value may not be empty
+        /// and the content is not default content.
+        /// </summary>
+        private bool IsValueRequired
+        {
+            get { return !CanBeEmpty && !IsDefaultContent; }
         }
 
         public string FileDialogFilter
